The ShrinkSX test ticks all six exclusion panels at once and then looks at a handful of codes. Only 100 is checked as kept, so a panel that drops too many codes goes unnoticed, and a failure does not say which panel is wrong. We want every exclusion panel tested on its own against the complete generated list, with a failure that names the panel. The existing combined check must stay as strict as it is. The ShrinkSX cases should also start without settings saved by an earlier run, as the ShrinkFX test already does.

The ShrinkSX test sets 胆码 0, ticks one box in each of six exclusion panels, generates once and samples the result. It asserts that 100 is in the list, that seven other codes are not, and that the 我的号码 label agrees with the number of codes shown. Each absent code is well chosen, because each one breaks a single condition. The weak side is what the list should still contain, where 100 is the only witness.

That leaves a whole class of faults open. Suppose the 跨度 8 box in Sk_OutExclude dropped every code with a span of 8 or more. The code 090 has span 9, sum 9, a sum tail of 9 and hundreds digit 0, so no ticked box should remove it. Today its loss passes: 080 is still absent, 100 is still present, and the label still matches the shorter list. The label assertion cannot help, since it compares the control's count with the control's own text.

The second weakness is diagnosis. All six panels are ticked before the one generate, so the present test never shows a panel working without the other five. If two panels interfered with each other, or one only worked because another was active, the sampled codes would not separate those cases. I want one case per panel, named after the panel's field.

For the expected result I could build the complete list by hand from 000 to 999, but then I would also have to model exactly what 胆码 0 accepts. The sampled codes show only that 100 passes and 111 does not, and the rule is probably that a code contains a 0. I prefer to let the control produce a baseline with 胆码 0 alone, and then require that ticking one panel removes exactly the codes that panel describes. The 胆码 rule then stays out of the new comparison and is still covered by 111 and 100 in the combined test.

Each panel needs a rule written independently of the control. The comments beside the ticks already state them: sum 0, span 8, sum tail 7, 大小小, 012 and hundreds digit 9. I express them on the digits of the code. For 大小小 I take 5 and above as 大, which fits the sampled code 500 and is the usual convention. For 012 I take the remainders of the three digits modulo 3 in order, which fits the sampled code 012. Those two readings are my inference for codes beyond the samples, so they deserve a look if their cases fail.

With the new comparison, 080 and 090 come apart. For Sk_OutExclude the rule gives 8 - 0 = 8 for 080, so it is left out of the expected list, and 9 - 0 = 9 for 090, so it stays. If the panel drops 090 as well, the two lists differ and the case fails under the name Sk_OutExclude. The sum tail is similar: 007 has sum 7 and 980 has sum 17, both with tail 7, so both must go, while only 007 is sampled today.

A subset comparison can pass for an empty reason. If the baseline held no code matching a panel's rule, an inert panel would return the same list and look correct. So I first assert that the baseline contains at least one code the rule drops. For sum 0 that can only be 000, which means this case also confirms that 000 survives 胆码 0 and is really removed by the sum panel.

All cases need the same setup and generate step, so the present body becomes the shared routine, SXCodes, which takes the ticking as a parameter and returns the codes. The label assertion stays inside it and therefore runs for every generated list, including the baselines. The combined test passes a delegate that ticks all six panels and keeps its 100 assertion and its seven absent codes unchanged.

I create a new control for every generation and do not untick boxes and generate again on the same one. The generate step invokes OnClick on Ckb_Shrink, and for a CheckBox with AutoCheck that call also flips Checked. A second click would therefore arrive in the opposite state, and what the handler does with it is not something these tests should depend on. A new control costs another shown form per list, which means two forms per panel case, and I accept that for the isolation.

New controls share the name ShrinkSX_Test, so saved settings matter more than before. The ShrinkFX test deletes its registry key first because a saved tick would otherwise come back, while the ShrinkSX test does no such cleaning. A stale tick in the baseline would corrupt every comparison. I move the deletion into ClearSavedSettings, which takes the control name, and call it from both. The ShrinkFX path stays the same, and the false argument still makes an absent key harmless. I assume ShrinkSX stores under the same path, which still has to be checked; if it does not, the call does nothing.

The ticks and the rules sit in two dictionaries keyed by the panel field name. The combined test walks over the ticks, and the theory takes its cases from the same keys, so adding a panel to the ticks creates a case for it automatically. If its rule were forgotten, the lookup would throw in that case, which is better than a panel that silently goes untested. Passing the name as theory data keeps the data a simple string, and the delegates stay out of the test runner's case names.

The comparison is ordered, because an exclusion should only filter and has no reason to rearrange codes. FindAll keeps the baseline order, so the expected list is the baseline with gaps. If the control ever reordered its output when a panel is ticked, the case would fail, and I think that is worth noticing in a list the user reads. The only extra import is System.Linq, for the digit sums, the span and the case names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ConfigurationStatus;
@@ -44,12 +45,19 @@
             finally { AppInfo.Current = current; }
         }
 
+        /// <summary>
+        /// Deletes what an earlier run saved under the control name, so Load restores no ticks.
+        /// Passing false skips the error when the key is absent.
+        /// </summary>
+        static void ClearSavedSettings(string name) =>
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"software\" + AppInfo.cAppEnName + @"\DlgConfig\" + AppInfo.cAppCnName + @"\" + name, false);
+
+        static List<int> Digits(string code) => code.Select(c => c - '0').ToList();
+
         [Fact]
         public void ShrinkFX_RejectsOnFirstFailedFilter_ToleranceKeepsCodesWhoseFailuresLieInRange_SettingsRestore()
         {
-            // The path ends with the Name set on the next line; clearing it first stops a saved
-            // tick from an earlier run. Passing false skips the error when the key is absent.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"software\" + AppInfo.cAppEnName + @"\DlgConfig\" + AppInfo.cAppCnName + @"\ShrinkFX_Test", false);
+            ClearSavedSettings("ShrinkFX_Test");
             var fx = new ShrinkFX { Name = "ShrinkFX_Test" };
             Hosted(fx, () =>
             {
@@ -80,9 +88,35 @@
             Hosted(again, () => Assert.True(Field<List<CheckBox>>(again, "DWEX1List")[1].Checked));
         }
 
-        [Fact]
-        public void ShrinkSX_GenerateDropsCodesTickedInAnyPanel()
+        // One tick for each exclusion panel, keyed by the panel's field name.
+        static readonly Dictionary<string, Action<ShrinkSX>> SXTicks = new Dictionary<string, Action<ShrinkSX>>
         {
+            ["Sk_AndExclude"] = sx => Field<Shrink10>(sx, "Sk_AndExclude").RangeList[0].Checked = true,      // 和值 0
+            ["Sk_OutExclude"] = sx => Field<Shrink7>(sx, "Sk_OutExclude").RangeList[8].Checked = true,       // 跨度 8
+            ["Sk_AndEndExclude"] = sx => Field<Shrink8>(sx, "Sk_AndEndExclude").RangeList[7].Checked = true, // 和尾 7
+            ["Sk_DXExclude"] = sx => Field<Shrink12>(sx, "Sk_DXExclude").RangeList[7].Checked = true,        // 大小小
+            ["Sk_L012Exclude"] = sx => Field<Shrink15>(sx, "Sk_L012Exclude").RangeList[5].Checked = true,    // 012
+            ["Sk_DWExclude"] = sx => Field<Shrink16>(sx, "Sk_DWExclude").RangeList1[9].Checked = true,       // 百位 9
+        };
+
+        // The codes that each tick above must drop, worked out from the digits alone.
+        static readonly Dictionary<string, Predicate<string>> SXDropped = new Dictionary<string, Predicate<string>>
+        {
+            ["Sk_AndExclude"] = code => Digits(code).Sum() == 0,
+            ["Sk_OutExclude"] = code => Digits(code).Max() - Digits(code).Min() == 8,
+            ["Sk_AndEndExclude"] = code => Digits(code).Sum() % 10 == 7,
+            ["Sk_DXExclude"] = code => code[0] >= '5' && code[1] < '5' && code[2] < '5',
+            ["Sk_L012Exclude"] = code => string.Concat(Digits(code).Select(d => d % 3)) == "012",
+            ["Sk_DWExclude"] = code => code[0] == '9',
+        };
+
+        /// <summary>
+        /// Generates on a fresh control with 胆码 0 and the given ticks, and returns the codes shown.
+        /// </summary>
+        static List<string> SXCodes(Action<ShrinkSX> pTick)
+        {
+            List<string> codes = null;
+            ClearSavedSettings("ShrinkSX_Test");
             var sx = new ShrinkSX { Name = "ShrinkSX_Test" };
             Hosted(sx, () =>
             {
@@ -90,12 +124,7 @@
                 // Clears whatever the panel ticks by default, so 0 is its only 胆码.
                 dm.Ckb_UnSelect_Click(null, null);
                 dm.RangeList[0].Checked = true;                                  // 胆码 0
-                Field<Shrink10>(sx, "Sk_AndExclude").RangeList[0].Checked = true;  // 和值 0
-                Field<Shrink7>(sx, "Sk_OutExclude").RangeList[8].Checked = true;   // 跨度 8
-                Field<Shrink8>(sx, "Sk_AndEndExclude").RangeList[7].Checked = true; // 和尾 7
-                Field<Shrink12>(sx, "Sk_DXExclude").RangeList[7].Checked = true;   // 大小小
-                Field<Shrink15>(sx, "Sk_L012Exclude").RangeList[5].Checked = true; // 012
-                Field<Shrink16>(sx, "Sk_DWExclude").RangeList1[9].Checked = true;  // 百位 9
+                pTick(sx);
 
                 var shrink = Field<CheckBox>(sx, "Ckb_Shrink");
                 // CheckBox has no PerformClick, so the protected OnClick is invoked to raise
@@ -103,15 +132,40 @@
                 typeof(Control).GetMethod("OnClick", Any).Invoke(shrink, new object[] { EventArgs.Empty });
 
                 // Codes are split on single spaces.
-                var codes = new List<string>(Field<RichTextBox>(sx, "Txt_Number").Text.Split(' '));
-                Assert.Contains("100", codes);
-                // Each of these codes meets one ticked panel, such as 000 with sum 0 or 080 with
-                // span 8, so any one panel is enough to drop a code.
-                foreach (string code in new[] { "111", "000", "080", "007", "500", "012", "906" })
-                    Assert.DoesNotContain(code, codes);
+                codes = new List<string>(Field<RichTextBox>(sx, "Txt_Number").Text.Split(' '));
                 // The label count must equal the number of codes shown.
                 Assert.Equal(string.Format("我的号码：{0} 注", codes.Count), Field<GroupBox>(sx, "Grp_NumList").Text);
             });
+            return codes;
+        }
+
+        [Fact]
+        public void ShrinkSX_GenerateDropsCodesTickedInAnyPanel()
+        {
+            var codes = SXCodes(sx =>
+            {
+                foreach (var tick in SXTicks.Values)
+                    tick(sx);
+            });
+            Assert.Contains("100", codes);
+            // 111 lacks the 胆码 0. Each other code meets one ticked panel, such as 000 with sum 0
+            // or 080 with span 8, so any one panel is enough to drop a code.
+            foreach (string code in new[] { "111", "000", "080", "007", "500", "012", "906" })
+                Assert.DoesNotContain(code, codes);
+        }
+
+        public static IEnumerable<object[]> SXPanels => SXTicks.Keys.Select(panel => new object[] { panel });
+
+        [Theory]
+        [MemberData(nameof(SXPanels))]
+        public void ShrinkSX_PanelTickedAlone_DropsOnlyItsOwnCodes(string panel)
+        {
+            // No exclusion ticked: every code that 胆码 0 lets through.
+            var baseline = SXCodes(sx => { });
+            var dropped = SXDropped[panel];
+            // Without such a code in the baseline, a panel that does nothing would pass below.
+            Assert.Contains(baseline, dropped);
+            Assert.Equal(baseline.FindAll(code => !dropped(code)), SXCodes(SXTicks[panel]));
         }
     }
 }
